SendCommand accepts a retry count and a delay, and every caller passes values for them, but both are ignored. Each command gets exactly one USB write. If that write fails, the failure goes straight back to the caller. During a firmware download, a single failed write of one program packet ends the whole update.

The retry count should mean what callers already expect: a failed write is attempted again up to that many times in total, with the given pause between attempts. A caller passing 1 should still get a single attempt, as today.

SendCommand builds the command into _Buff, appends the CRC and byte-stuffs everything into _TxPacket between SOH and EOT. It finishes with a single call, _deviceUsbInterface.WriteUsbPacket(_TxPacket, idx), and returns that result directly. The Retries and DelayInMs parameters are never read anywhere in the method. The callers clearly expect them to matter. GetBootloaderVersion and DownloadHexFile pass 10 and 100, and the main form passes 1 and 100 for its own erase. This is a gap in what the signature already promises, not a new idea, and the download loop pays for it: any false return ends the program loop, and DownloadHexFile then returns false.

I honour the two parameters at the one point where the packet leaves the class. A small private method takes the packet length, the retry count and the delay. It calls WriteUsbPacket on _TxPacket until a call succeeds or the attempts run out. SendCommand's last statement calls this method instead of writing directly. The framing, the escaping and the CRC stay as they are, so nothing sent on the wire changes except that the same frame may go out again after a failed write.

Retrying inside SendCommand, not in DownloadHexFile's loop, matters for the program commands. Each PROGRAM_FLASH or PROGRAM_DSP_FLASH call pulls up to eleven records out of the shared _hexFileParser. Calling SendCommand again would fetch the next batch and silently skip the one that failed. Retrying only the write reuses the already-built _TxPacket, so the same batch is offered again and the parser does not advance. I assume a write that reports failure did not deliver the report. If a partial delivery were possible, the device would see a duplicate frame, but the protocol gives me no way to tell that case apart here.

I read Retries as the total number of attempts, not the number of extra attempts. The main form passes 1 for its erase, which reads naturally as "try once". Treating it as "once plus one retry" would quietly change that caller. Values below one still give one attempt, so a 0 or a negative count cannot turn a send into a no-op that reports failure without trying. The delay is applied only between attempts, never after the last one, so an exhausted retry adds no needless wait. A negative DelayInMs is treated as no wait. Thread.Sleep(-1) would block forever, and that must not be reachable from a caller's parameter.

Some examples with the new lines. With Retries 10 and DelayInMs 100 and the device gone, today's code makes one write and returns false at once. The new code makes 10 writes with 9 pauses of 100 ms, roughly 900 ms, and still returns false. With the same arguments and a write that fails once and then succeeds, today's code returns false and the download stops. The new code returns true after one 100 ms pause, and the download continues with the same batch. With Retries 1, as the main form's erase uses, there is one attempt and no sleep, exactly as now.

The early returns in the program branch, for a zero-length first record, never reach the write and behave as before. The default branch still returns false without writing. GetBootloaderVersion and DownloadHexFile keep their code. The only difference they can notice is that a failing device now takes longer to be reported as failed: about 900 ms per command for their 10/100 arguments. DownloadHexFile's erase already sleeps 5 or 30 seconds, so that extra wait is small next to it. Tests that run without a device attached will probably slow down by about that much when they get as far as a send.

The existing comments need no change. The note above the final write still correctly says only idx bytes go out. DownloadHexFile's remark about a failed send leaving the completion flag false already fails for a program command whose batch reaches end of file before its write fails, because SendCommand has set the flag by then. I update the file's header description to mention the retry, and I replace the one-line comment above SendCommand with a summary that states what the two parameters mean.

A test should pin down four cases. A write that fails every time is attempted exactly Retries times with Retries minus one pauses. A write that succeeds on the first try is attempted once with no pause. Retries of 0 still produces one attempt. A negative delay does not hang. For a program command that fails once and then succeeds, the test should confirm the parser was consulted only once for that batch.

@@ -5,7 +5,8 @@
  * byte-stuffs the result into _TxPacket between SOH and EOT. GetBootloaderVersion sends
  * READ_BOOT_INFO and passes the reply through BuildRxFrame and HandleResponse, which store the
  * version bytes. DownloadHexFile opens the hex file, erases the chosen memory, then repeats
- * program commands until the parser reports end of file or a send or read fails.
+ * program commands until the parser reports end of file or a send or read fails. A failed write
+ * is repeated up to the caller's retry count, with the caller's delay between attempts.
  */
 using System;
 using System.Windows.Forms;
@@ -92,7 +93,12 @@
             return _deviceUsbInterface.isDeviceAttached;
         }
 
-        //Method called by the GUI to send a command to the new pic.
+        /// <summary>
+        /// Method called by the GUI to send a command to the new pic. Retries is the total number
+        /// of write attempts (a value below one still gives one attempt) and DelayInMs is the
+        /// pause between failed attempts. A retried program command resends the same packet, so
+        /// no records are skipped.
+        /// </summary>
         public bool SendCommand(UsbBootloaderCommand cmd, int Retries, int DelayInMs)
         {
             int crc;
@@ -176,8 +182,9 @@
             }
             _TxPacket[idx++] = EOT;
 
-            // Only idx bytes are written, which covers SOH, the escaped body and EOT.
-            return _deviceUsbInterface.WriteUsbPacket(_TxPacket, idx);
+            // Only idx bytes are written, which covers SOH, the escaped body and EOT; a failed
+            // write is retried with the same packet.
+            return WriteTxPacket(idx, Retries, DelayInMs);
         }
 
         /// <summary>
@@ -285,6 +292,28 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes the first packetLen bytes of _TxPacket, trying up to retries times in all and
+        /// waiting delayInMs between failed attempts. A retry count below one still gives one
+        /// attempt, and a negative delay is treated as no wait.
+        /// </summary>
+        private bool WriteTxPacket(int packetLen, int retries, int delayInMs)
+        {
+            int attempts = (retries < 1) ? 1 : retries;
+            int delay = (delayInMs < 0) ? 0 : delayInMs;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (_deviceUsbInterface.WriteUsbPacket(_TxPacket, packetLen) == true)
+                    return true;
+                // No wait after the last attempt, so a write that never succeeds costs
+                // (attempts - 1) delays.
+                if ((attempt < attempts) && (delay > 0))
+                    System.Threading.Thread.Sleep(delay);
+            }
+            return false;
         }
 
         public string  GetBootloaderVersion()
